A media field changes silently. Its content path, frame colour, heading colour, border flag and scale can each be set, and a link change, preset creation or property copy can alter them too, yet code drawing the field cannot learn that anything happened. It has to reread everything, or rely on each caller to refresh it.

Interested code should be told when a media field starts to read differently and which of those five parts are affected, once per call and not at all when nothing differs. Saved notes must keep their present format.

The media field is plain data that something else draws. Every way of altering it writes straight into private members and returns void. SetContent assigns the path, SetFrameColor and SetHeadingColor each build a new SVector3, and SetShowBorder and SetCustomScale store their argument. None of them leaves a trace, so a view that has already drawn the field goes stale until someone tells it to look again.

The quietest case is ChangeLink. It calls SetContent only when the stored path equals oldLink, and it returns nothing either way. Whoever walks over many fields to rewrite a link cannot tell which of them were rewritten, and a view showing the old media has no hint that its path has moved. The scale and colour setters at least tend to be called by code that knows which field it is touching; a link rewrite probably does not.

CreatePresetFromMediaField and CopyProperties are the bulk cases. The first clears the path and takes over four settings, the second keeps the path and takes over the same four. A view would have to compare all of them afterwards to know whether it needs to reload media, which is expensive, or only recolour a frame, which is cheap. That difference is why a bare "something changed" signal is not enough and the announcement should name the parts.

So I want an event on the field, carrying the field itself and a set of flags for content, frame colour, heading colour, border and scale. Flags suit the bulk methods, because one call can then describe several parts in a single announcement. Passing the field along lets one handler serve many fields without a closure for each.

The obvious way is to raise the event in each setter and let the bulk methods call the setters. I reject that because CopyProperties would then fire up to four times, and a handler would run while only some of the settings had been taken over. Instead I route all writes from the public mutators through one private method, ApplyChanges, which receives all five values, stores them, and raises at most once at the end. The single setters pass the current values for whatever they do not touch. That is slightly wordy, but there is one place that decides what counts as a change.

Returning a bool from the mutators is another option, and it would help ChangeLink's caller. It does nothing for a view that is not the caller, though, and ChangeLink is an override, so its return type is not mine to alter. Leaving the signatures alone also means existing calls compile as they do now.

Deciding what is different needs some care for colours. The stored form is an SVector3, and the description at the top says colours read back with defaults when null. Comparing references would report a change each time a setter builds a new instance with the same numbers, and comparing components would need its own treatment of null. I therefore read FrameColor and HeadingColor before and after storing, and compare those. That is exactly what a view sees: a null colour that becomes an explicit value reading the same as the default is stored, but not announced.

I use Equals for the colours rather than the equality operator, because Unity's operator on Color is approximate and a very small step would go unreported. For the scale I also use Equals, which has the useful property that a NaN stored twice counts as unchanged instead of announcing itself on every later call. SetCustomScale keeps storing whatever it is given; judging the value is a separate matter and I do not want to mix it in here.

The storage question matters most. The class is serializable, and an event declared in the short form has a hidden delegate field behind it. Left alone, a serializer that walks fields would include it and try to follow the subscribers, which are likely to be view objects that cannot be stored. Marking the backing field with NonSerialized through the field attribute target keeps it out, so the stored members stay the same five. It follows that a field that has just been loaded has no listeners and views must subscribe again, which is natural since they are probably built after loading.

Take a field whose path is "media/a.png". Today ChangeLink("media/a.png", "media/b.png") replaces the path and nobody is told. With the new lines the path is replaced in the same way and listeners receive Content alone. If both arguments are "media/a.png", the comparison matches and SetContent runs, but the path reads the same and nothing is announced. If oldLink is "media/c.png", SetContent is never reached.

For a bulk example, take a target with the border on and scale 1.0, and a source with equal colours, the border off and scale 2.0. Today CopyProperties writes four members silently. Afterwards the same four values are held, and one announcement arrives carrying Border and Scale together, which is 24 as a number. The new colour instances do not add their flags, because they read the same as the old ones. Calling CopyProperties a second time with the same source announces nothing.

One ordering detail shifts. CopyProperties calls ToVector3 on both source colours and today stores the first before it reads the second, so a null heading colour in the source throws after the frame colour has already been replaced. With both values prepared first, the same exception leaves the target untouched. Likewise a null argument to CreatePresetFromMediaField currently clears the path before it throws, and will now throw before anything is stored. Valid calls end up with the same values as before, and I consider the stricter failure an improvement, though it is a visible difference.

Listeners run after every value is stored, so a handler may read any property or even call another setter, which simply leads to its own announcement. An exception in a handler reaches the caller of the mutator with the new values already in place. Copies do not inherit listeners: the copy constructor takes over the values only, and I say so in its comment, since a view watching one field should not suddenly hear from its duplicate. The category code builds a media field by name and then calls CreatePresetFromMediaField on it; nobody can have subscribed by then, so that path behaves as it does today.

Tests should pin down that each setter reports exactly its own flag, that repeating a call with the same value is silent, and that CopyProperties and CreatePresetFromMediaField raise once with the combined flags. A handler that reads all properties should see only final values. ChangeLink needs a matching, a non-matching and an identical link. Finally, a round trip through the serializer the notes use, with a listener attached, should succeed and return a field with no listeners, and data saved earlier should still load.

@@ -3,7 +3,9 @@
  * flag and a scale factor. Colours are stored as SVector3 and read back as Unity colours, with
  * defaults when null. The stored path is the field's only link, reported by AllLinks and rewritten
  * by ChangeLink. Two serialization callbacks keep the scale usable, setting it to 1.0 before data
- * is read and resetting non-positive values afterwards.
+ * is read and resetting non-positive values afterwards. Changes made through the public methods
+ * are announced by MediaChanged, which names the parts that read differently. Its listeners are
+ * never stored with the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     private bool _showBorder;
     private float _customScale = 1.0f;
 
+    /// <summary>
+    /// The parts of a media field that a view draws; one announcement can combine several.
+    /// </summary>
+    [Flags]
+    public enum MediaParts
+    {
+        None = 0,
+        Content = 1,
+        FrameColor = 2,
+        HeadingColor = 4,
+        Border = 8,
+        Scale = 16
+    }
+
+    /// <summary>
+    /// Raised at most once per call that alters the field, after all new values are stored, with
+    /// the parts that read differently. Not raised when every part reads as before. Listeners are
+    /// not serialized, so they have to subscribe again after loading.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<DrasavoNoteFieldMedia, MediaParts> MediaChanged;
+
     public DrasavoNoteFieldMedia(string name) : base(name)
     {
         _contentPathRelative = null;
@@ -32,6 +56,10 @@
         _customScale = 1.0f;
     }
 
+    /// <summary>
+    /// Takes over the content path and all display settings, but not the listeners of
+    /// MediaChanged.
+    /// </summary>
     public DrasavoNoteFieldMedia(DrasavoNoteFieldMedia other) : base(other.Name)
     {
         _contentPathRelative = other._contentPathRelative;
@@ -46,12 +74,7 @@
     /// </summary>
     public void CreatePresetFromMediaField(DrasavoNoteFieldMedia c)
     {
-        _contentPathRelative = null;
-        _frameColor = c._frameColor;
-
-        _headingColor = c._headingColor;
-        _showBorder = c._showBorder;
-        _customScale = c._customScale;
+        ApplyChanges(null, c._frameColor, c._headingColor, c._showBorder, c._customScale);
     }
 
     /// <summary>
@@ -59,17 +82,16 @@
     /// </summary>
     public void CopyProperties(DrasavoNoteFieldMedia field)
     {
-        _frameColor = new SVector3(field._frameColor.ToVector3());
-
-        _headingColor = new SVector3(field._headingColor.ToVector3());
-        _showBorder = field._showBorder;
-        _customScale = field._customScale;
+        SVector3 frameColor = new SVector3(field._frameColor.ToVector3());
+        SVector3 headingColor = new SVector3(field._headingColor.ToVector3());
+
+        ApplyChanges(_contentPathRelative, frameColor, headingColor, field._showBorder, field._customScale);
     }
 
 
     public void SetContent(string filePath)
     {
-        _contentPathRelative = filePath;
+        ApplyChanges(filePath, _frameColor, _headingColor, _showBorder, _customScale);
     }
     public string RelativeContentPath
     {
@@ -80,7 +102,8 @@
     }
     public void SetFrameColor(Color c)
     {
-        _frameColor = new SVector3(c.r, c.g, c.b);
+        SVector3 frameColor = new SVector3(c.r, c.g, c.b);
+        ApplyChanges(_contentPathRelative, frameColor, _headingColor, _showBorder, _customScale);
     }
     public Color FrameColor
     {
@@ -98,7 +121,8 @@
     
     public void SetHeadingColor(Color c)
     {
-        _headingColor = new SVector3(c.r, c.g, c.b);
+        SVector3 headingColor = new SVector3(c.r, c.g, c.b);
+        ApplyChanges(_contentPathRelative, _frameColor, headingColor, _showBorder, _customScale);
     }
 
     public Color HeadingColor
@@ -115,7 +139,7 @@
     }
     public void SetShowBorder(bool val)
     {
-        _showBorder = val;
+        ApplyChanges(_contentPathRelative, _frameColor, _headingColor, val, _customScale);
     }
     public bool ShowBorder
     {
@@ -129,7 +153,54 @@
         
     public void SetCustomScale(float val)
     {
-        _customScale = val;
+        ApplyChanges(_contentPathRelative, _frameColor, _headingColor, _showBorder, val);
+    }
+
+    /// <summary>
+    /// Stores all five values and then announces the parts that read differently. Colours are
+    /// compared as FrameColor and HeadingColor return them, so a new SVector3 holding the same
+    /// colour is stored but not announced.
+    /// </summary>
+    private void ApplyChanges(string contentPath, SVector3 frameColor, SVector3 headingColor,
+        bool showBorder, float customScale)
+    {
+        Color oldFrameColor = FrameColor;
+        Color oldHeadingColor = HeadingColor;
+        MediaParts changed = MediaParts.None;
+
+        if (_contentPathRelative != contentPath)
+        {
+            changed |= MediaParts.Content;
+        }
+        if (_showBorder != showBorder)
+        {
+            changed |= MediaParts.Border;
+        }
+        if (!_customScale.Equals(customScale))
+        {
+            changed |= MediaParts.Scale;
+        }
+
+        _contentPathRelative = contentPath;
+        _frameColor = frameColor;
+        _headingColor = headingColor;
+        _showBorder = showBorder;
+        _customScale = customScale;
+
+        if (!oldFrameColor.Equals(FrameColor))
+        {
+            changed |= MediaParts.FrameColor;
+        }
+        if (!oldHeadingColor.Equals(HeadingColor))
+        {
+            changed |= MediaParts.HeadingColor;
+        }
+
+        Action<DrasavoNoteFieldMedia, MediaParts> handler = MediaChanged;
+        if (changed != MediaParts.None && handler != null)
+        {
+            handler(this, changed);
+        }
     }
 
     /// <summary>
@@ -149,6 +220,7 @@
     {
         if (_contentPathRelative == oldLink)
         {
+            // Announces the new content through MediaChanged, unless newLink equals oldLink.
             SetContent(newLink);
         }
     }
